An item looked up in the price list always comes back as it would be used in the first group of the estimate, even when the user is working in another group. The lookup also takes only one selector at a time, so bringing in several items of a category means repeating it and tracking which selectors had no match.

Callers should be able to say, by position, which group of the estimate the item is for. They should also be able to ask for several selectors of one category together and get back both the items found, in order, and the selectors that were not. Existing single lookups must behave as they do today.

The price list lookup checks that EdPl.PL is there, asks it for the item by category and selector, and hands the result to GetFromPLAsUsedInEstimate. One of the arguments to that call is a group mark, and it is fixed: EdPl.ED.EstItemsGroupMarks[0]. The comment above the call admits as much. Since the method called builds the item as used in the estimate, the group mark probably affects what comes back, so an item meant for a later group is prepared against the wrong one.

The cause is only that the position is a literal. Nothing in the signature lets a caller say anything else, because it takes the EDPL, the category and the selector. The data needed is already at hand, as the marks are indexed right there. So the lookup needs one more input, and the literal has to give way to it.

I take the position as an int rather than the mark itself. The present line already indexes EstItemsGroupMarks with an int, so an int is certain to fit, and callers need not get hold of a mark object just to pass it back. It also keeps the mark and the estimate together: a position is always resolved against the same EdPl.ED that builds the item, whereas a mark passed in could belong to another estimate.

I prefer an overload to an optional parameter on the existing method. The inventory grid, the price list search results and the sketch view all call it with three arguments, and the sketch view lives in a different project, probably a different assembly. An optional parameter would keep the source compiling but would change the compiled signature. With an overload the three-argument method stays and simply passes 0, which selects the same mark as now. The work moves to the four-argument form, so there is still one place that talks to the price list.

The second half is asking for several selectors of one category. I build that on the four-argument lookup, so each selector follows the same path as a single one. The found items go into a list in the order of the selectors. The selectors that gave null go into an out list. Dropping misses silently would leave the caller comparing counts without knowing which selector failed, and putting nulls into the result would push a check onto every consumer. Two lists say plainly what happened.

Take an estimate with three group marks and a selector that exists in its category. Today the lookup uses the mark at position 0, whatever the user is working on. Afterwards the three-argument call still uses position 0, while passing 2 uses the third mark. For several selectors, say "A", "B" and "C" where the category has no "B", a caller today makes three calls and gets an item, null and an item. The new call returns two items, for "A" and then "C", and the missing list holds just "B".

Some edges deserve a decision. If the price list is not loaded, each single lookup gives null, so the combined call returns an empty list and reports every selector as missing. That fits the single lookup, which does not tell the two cases apart either. A repeated selector is looked up again each time and yields an item each time, which I think is right, since a user may well want the same item twice. An empty sequence gives two empty lists.

A position outside the marks is left to the indexer to reject, just as an estimate with no marks fails today at position 0. I do not quietly fall back to the first mark, because that would bring back the very mistake this removes. The mark is read only once the item has been found, so a bad position together with an unknown selector still gives null. The comment that says the first mark is always used becomes false and has to describe the position instead, and the summary of the three-argument method should say that it means the first group.

Tests should pin down that the three-argument lookup and the four-argument one with 0 give equal results, and that a later position reaches the matching mark. For several selectors they should check the order of the items, the exact content of the missing list, and the unloaded price list. The only new import is System.Collections.Generic, for the lists and the sequence of selectors. Whether the grids then pass their current group is a separate step for those callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Busi.EDPL;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets the item from PL as a transfer item.
+        /// Gets the item from PL as a transfer item, as used in the first group of the estimate.
         /// </summary>
         /// <param name="EdPl">The ed pl.</param>
         /// <param name="category">The category.</param>
@@ -61,17 +62,63 @@
             [NotNull] string category,
             [NotNull] string selector)
         {
+            return GetTransferItemDocFromPL(EdPl, category, selector, 0);
+        }
+
+        /// <summary>
+        /// Gets the item from PL as a transfer item, as used in the given group of the estimate.
+        /// </summary>
+        /// <param name="EdPl">The ed pl.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="selector">The selector.</param>
+        /// <param name="groupMarkIndex">The zero-based position of the group mark in the estimate.</param>
+        [CanBeNull]
+        public static TransferItemDoc GetTransferItemDocFromPL(
+            [NotNull] EDPL EdPl,
+            [NotNull] string category,
+            [NotNull] string selector,
+            int groupMarkIndex)
+        {
             ItemDoc foundItemDoc;
             // Returns null when the price list is not loaded or has no item for this category and
             // selector.
             if (EdPl.PL != null && EdPl.PL.GetItem(category, selector, out foundItemDoc))
             {
-                // Always uses the first group mark of the estimate, so EstItemsGroupMarks must not
-                // be empty.
-                TransferItemDoc transferItemDoc = EdPl.ED.GetFromPLAsUsedInEstimate(EdPl.PL, EdPl.ED.EstItemsGroupMarks[0], foundItemDoc, EdPl.GetDefaultActivity(foundItemDoc), ItemFlags.Default);
+                // The position is not checked here, so EstItemsGroupMarks must have a group mark
+                // at groupMarkIndex.
+                TransferItemDoc transferItemDoc = EdPl.ED.GetFromPLAsUsedInEstimate(EdPl.PL, EdPl.ED.EstItemsGroupMarks[groupMarkIndex], foundItemDoc, EdPl.GetDefaultActivity(foundItemDoc), ItemFlags.Default);
                 return transferItemDoc;
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets several items of one category from PL as transfer items, in the order of the selectors.
+        /// </summary>
+        /// <param name="EdPl">The ed pl.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="selectors">The selectors.</param>
+        /// <param name="groupMarkIndex">The zero-based position of the group mark in the estimate.</param>
+        /// <param name="missingSelectors">The selectors for which no item was found.</param>
+        [NotNull]
+        public static List<TransferItemDoc> GetTransferItemDocsFromPL(
+            [NotNull] EDPL EdPl,
+            [NotNull] string category,
+            [NotNull] IEnumerable<string> selectors,
+            int groupMarkIndex,
+            out List<string> missingSelectors)
+        {
+            var docs = new List<TransferItemDoc>();
+            missingSelectors = new List<string>();
+            foreach (string selector in selectors)
+            {
+                TransferItemDoc doc = GetTransferItemDocFromPL(EdPl, category, selector, groupMarkIndex);
+                if (doc != null)
+                    docs.Add(doc);
+                else
+                    missingSelectors.Add(selector);
+            }
+            return docs;
+        }
     }
 }
